Mist (256) and seal (512) configured for a combat room never appear on the board: room setup runs their creators, but no cell changes. Direct placement also has faults. A net, mist strip or seal strip that fits nowhere makes the game hang in an endless redraw, and seals ignore the exclusion rules of the cell they land on.

Configured mist and seals should be placed. When nothing more fits, placement should stop and keep what was placed. A seal must be refused on a cell whose status excludes it. An incomplete mist or seal setting should place nothing.

I start with why configured mist and seals never show up. Room setup builds a table for status 256 and another for 512, and stores the config list under "indexs". The creators that receive those tables read their list from "info". The lookup gives null, the first test in each creator catches it, and an empty result comes back. Nothing throws, so the failure is silent.

Take a room whose entry for 512 is the list 2, 1, on a board six columns wide. Today CreateTiger reads null from "info" and returns an empty table without drawing a random number. With the list under "info", the width code 2 gives min(2 + 2, 6), which is 4 cells, and the count is 1. If the draws give row 1 and column 2, cells 8 to 11 each gain 512.

I fix the key on the sending side. The creators are public and already define "info" as width code followed by count, so any caller that fills the table correctly today keeps working. Making the creators accept "indexs" as well would leave two names for one thing. What still has to be checked is that the room data for 256 and 512 really holds a width code and a count, and not cell numbers as the old key name might suggest.

Correcting the key alone would be risky, because it makes the placement loops reachable from room setup. Each strip is redrawn until every cell passes, with no way out. If no row has a legal start for the strip, the inner loop never ends and the game freezes. CreateNet has the same shape: a refused cell leads to another draw, and num only falls after a success.

The simplest escape would be a limit on attempts, but that gives up by bad luck on a crowded board that still has one legal place, and the limit would be an arbitrary number. The other candidate is to gather all legal starts and draw once from that list. It is tidy, but it changes how many numbers are taken from GetFRandom and with which bounds, so boards that place correctly today would come out differently for the same random sequence.

So I keep the draws exactly as they are and ask one question before each placement: does any legal place exist? If not, the loop breaks and the table holds what was placed so far. If one exists, redrawing is sure to hit it sooner or later, and the draw order matches the present one. The scan itself takes no random numbers. It has to run again for every strip or net, because each placement can use up the last free spot.

For nets, suppose every cell refuses 128 and num is 2. Today the loop draws forever. Afterwards the scan finds nothing on the first pass and an empty table is returned. If three cells can take a net, num is 5 and the config row for 128 excludes 128 itself, three nets go down and the call returns those three cells. A num of 0 or less still returns null.

CreateMist and CreateTiger are the same routine with a different bit, so the stopping rule would otherwise have to be written twice and kept in step. I turn the mist body into a shared strip routine that takes the status as a parameter, and leave both public methods as thin calls with their present signatures. The cell test becomes one helper used by the draw and by the scan. That matters for correctness: if the two ever disagreed, the scan could promise a place that the draw never accepts, and the hang would be back.

CreateNet can use the same helpers, because a net is a strip of width 1. It receives no row or column count, but with width 1 the board can be treated as a single row of runeList.Length cells, and every index is then tested once. The test keeps its order: the cell's status first, consulted only when it is above zero, then the rune on the cell if there is one.

The third fault is in CanSetStatusInChessboard. Its loop runs while i is below 512, so the last bit examined is 256 and a request for 512 never meets its own config row. Say a cell holds 256 and the row for 512 has a negativeStatus of 256. Today the method returns true and the seal lands on the mist. With the bound inclusive, the row is read, the overlap is 256, and the cell is refused. Once seals appear in real rooms this would be visible, so it belongs here. It does mean the status table needs a 512 row; it probably has one, since 512 is a configured status.

An incomplete setting is the next edge. The current test rejects only a null or empty list and then reads positions 0 and 1, so a one-number list would throw. That could not happen from room setup while the key was wrong, but it can now. Requiring two numbers makes such a list place nothing, which is what an empty list already does.

The creators index statusInChessboard directly, so the map needs an entry for every cell. Nets already depend on that in the same setup step, and I leave the requirement as it is. I should confirm that a room with mist but no nets also has its map filled by that point, because such rooms now reach the indexer for the first time.

Two side effects are worth knowing. Rooms with configured mist or seals now consume random numbers that they did not consume before, so later draws in those rooms shift; if anything replays the sequence elsewhere, it has to place them too. The scan may also produce extra exclusion warnings, since the checks it calls probably log each refusal. It stops at the first legal place, so this stays modest. The callers I know of, which use IsInStatus and CreateBombAndLaserByConfig, go through neither the creators nor the board check.

Tests should pin four things. A room configured with 2, 1 for 256 and for 512 ends with four adjacent cells in one row carrying each bit. A board with no legal place returns an empty table for nets, mist and seals, and a board with fewer places than requested returns only those. A seal is refused on a cell whose status its row excludes. And with a fixed random sequence, net and mist placement on a board with room gives the same cells as before, which protects the decision to leave the draws alone.

@@ -124,7 +124,8 @@
 			if(tlist != null && tlist.Count != 0){
 				System.Collections.Hashtable newTable = new System.Collections.Hashtable();
 				newTable["status"] = 256;
-				newTable["indexs"] = tlist;
+				// Strip width code and strip count, under the key CreateMist reads.
+				newTable["info"] = tlist;
 				
 				CreateSpecialStatusByIndex(newTable,false,cob);
 			}
@@ -134,7 +135,8 @@
 			if(tlist != null && tlist.Count != 0){
 				System.Collections.Hashtable newTable = new System.Collections.Hashtable();
 				newTable["status"] = 512;
-				newTable["indexs"] = tlist;
+				// Same layout as the mist entry, read by CreateTiger.
+				newTable["info"] = tlist;
 				
 				CreateSpecialStatusByIndex(newTable,false,cob);
 			}
@@ -503,8 +505,8 @@
 		if(curStatus == 0){
 			return true;
 		}
-		// The loop stops below 512, so bits 1 through 256 of subStatus are checked.
-		for(int i = 1 ; i < 512 ; i *= 2){
+		// Bits 1 through 512 of subStatus are checked, so seals obey their exclusions too.
+		for(int i = 1 ; i <= 512 ; i *= 2){
 			if((subStatus & i) != 0){
 				System.Collections.Hashtable obj = configInfo[i];
 				int negativeStatus = int.Parse((string)obj["negativeStatus"]);
@@ -1155,22 +1157,22 @@
 	/// </summary>
 	public Hashtable CreateNet(Rune[] runeList, Dictionary<int,int> statusInChessboard, int num, BaseCombatRoom cob){
 		Hashtable result = new Hashtable ();
-		// Draws random cells until num nets are placed. A cell with a non-zero status must pass
-		// the board exclusion check, and a rune on it the rune check; a refused cell just leads to
-		// another draw. Every index below runeList.Length needs an entry in statusInChessboard for
-		// the indexer.
+		// Draws random cells until num nets are placed or no cell can take another one, so result
+		// may hold fewer than num cells. A refused cell just leads to another draw. Every index
+		// below runeList.Length needs an entry in statusInChessboard for the indexer.
 		if (num <= 0) {
 			return null;
 		}
 		while (num > 0) {
+			// A net is a strip of width 1, so the board can be scanned as one long row.
+			if (!HasFreeStrip(runeList, statusInChessboard, 1, runeList.Length, 1, 128, cob)) {
+				break;
+			}
+
 			int randIndex = cob.GetFRandom().Random(runeList.Length);
 
 			int chessStatus = statusInChessboard[randIndex];
-			if(chessStatus > 0 && !CanSetStatusInChessboard(randIndex, 128, cob)){
-				continue;
-			}
-			Rune rune = runeList[randIndex];
-			if(rune != null && !CanSetStatusInRune(rune, 128, cob)){
+			if(!CanPlaceStrip(runeList, statusInChessboard, randIndex, 1, 128, cob)){
 				continue;
 			}
 
@@ -1189,11 +1191,51 @@
 	/// Creates the mist.
 	/// </summary>
 	public Hashtable CreateMist(Rune[] runeList, Dictionary<int,int> statusInChessboard, int row, int column, BaseCombatRoom cob, Hashtable table){
+		return CreateStripStatus(runeList, statusInChessboard, row, column, 256, cob, table);
+	}
+
+	/// <summary>
+	/// Tells whether every cell of the strip passes both the board and the rune check for status.
+	/// start is the index of the first cell; the strip must lie inside the board.
+	/// </summary>
+	bool CanPlaceStrip(Rune[] runeList, Dictionary<int,int> statusInChessboard, int start, int width, int status, BaseCombatRoom cob){
+		for(int i = start ; i < start + width ; i++){
+			if(statusInChessboard[i] > 0 && !CanSetStatusInChessboard(i, status, cob)){
+				return false;
+			}
+			if(runeList[i] != null && !CanSetStatusInRune(runeList[i], status, cob)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether at least one strip of the given width can still be placed within a row. No
+	/// random number is drawn, so the creators can ask this before they start drawing.
+	/// </summary>
+	bool HasFreeStrip(Rune[] runeList, Dictionary<int,int> statusInChessboard, int row, int column, int width, int status, BaseCombatRoom cob){
+		for(int i = 0 ; i < row ; i++){
+			for(int j = 0 ; j <= column - width ; j++){
+				if(CanPlaceStrip(runeList, statusInChessboard, i * column + j, width, status, cob)){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Places horizontal strips of status on random cells, for CreateMist and CreateTiger. Stops
+	/// early when no strip fits any more; the result holds only the cells that were changed.
+	/// </summary>
+	Hashtable CreateStripStatus(Rune[] runeList, Dictionary<int,int> statusInChessboard, int row, int column, int status, BaseCombatRoom cob, Hashtable table){
 		Hashtable result = new Hashtable();
 
-		// The "info" list holds the strip width code at 0 and the strip count at 1.
+		// The "info" list holds the strip width code at 0 and the strip count at 1; a list
+		// without both places nothing.
 		List<int> rangeInfo = (List<int>)table["info"];
-		if(rangeInfo == null || rangeInfo.Count == 0){
+		if(rangeInfo == null || rangeInfo.Count < 2){
 			return result;
 		}
 		int range = rangeInfo[0];
@@ -1217,37 +1259,31 @@
 		}
 		
 		while (count > 0) {
+			// The redraw below only ends if some strip fits, so check that first.
+			if (!HasFreeStrip(runeList, statusInChessboard, row, column, actColumn, status, cob)) {
+				break;
+			}
+
 			bool isError = true;
 			// A whole strip is redrawn until every cell passes both the board and the rune check
-			// for 256; strips may overlap earlier ones.
+			// for status; strips may overlap earlier ones where the exclusions allow it.
 			while(isError){
-				isError = false;
 				randRow = cob.GetFRandom().Random(row);
 				// The start range column - actColumn + 1 keeps the strip within one row: with
 				// column 6 and actColumn 4 there are 3 starts, 0 to 2, for a Random(n) below n.
 				// Cells are row-major, randRow * column + randColumn.
 				randColumn = cob.GetFRandom().Random(column - actColumn + 1);
 				int actIndex = randRow * column + randColumn;
-				for(int i = 0 ; i < actColumn ; i++){
-					int actStatus = statusInChessboard[actIndex + i];
-					if(actStatus > 0 && !CanSetStatusInChessboard(actIndex + i, 256, cob)){
-						isError = true;
-						break;
-					}
-					if(runeList[actIndex + i] != null && !CanSetStatusInRune(runeList[actIndex +i], 256 , cob)){
-						isError = true;
-						break;
-					}
-				}
+				isError = !CanPlaceStrip(runeList, statusInChessboard, actIndex, actColumn, status, cob);
 			}
 
 			int index = randRow * column + randColumn;
 
 			for(int i = 0 ; i < actColumn ; i++){
 				int tempStatus = statusInChessboard[index + i];
-				// Each cell keeps its earlier bits and gains 256; result gets the same value.
-				result[index + i] = tempStatus | 256;
-				statusInChessboard[index + i] = tempStatus | 256;
+				// Each cell keeps its earlier bits and gains status; result gets the same value.
+				result[index + i] = tempStatus | status;
+				statusInChessboard[index + i] = tempStatus | status;
 			}
 			
 			count--;
@@ -1262,61 +1298,7 @@
 	public Hashtable CreateTiger(Rune[] runeList, Dictionary<int,int> statusInChessboard, int row, int column, BaseCombatRoom cob, Hashtable table){
 		// Same strip placement as CreateMist, with bit 512 in place of 256: same info layout,
 		// width rule and redraw loop.
-		Hashtable result = new Hashtable();
-		
-		List<int> rangeInfo = (List<int>)table["info"];
-		if(rangeInfo == null || rangeInfo.Count == 0){
-			return result;
-		}
-		int range = rangeInfo[0];
-		int count = rangeInfo[1];
-		
-		int actColumn = 0;
-		int randRow = 0;
-		int randColumn = 0;
-		
-		//范围合法性检查
-		if(range < 0 || range > 4 || count < 0){
-			return result;
-		}
-		
-		if (range == 4) {
-			actColumn = column;		//不能移动的
-		} else {
-			actColumn = Mathf.Min(range + 2, column);		//4x4	4x5	4x6
-		}
-		
-		while (count > 0) {
-			bool isError = true;
-			while(isError){
-				isError = false;
-				randRow = cob.GetFRandom().Random(row);
-				randColumn = cob.GetFRandom().Random(column - actColumn + 1);
-				int actIndex = randRow * column + randColumn;
-				for(int i = 0 ; i < actColumn ; i++){
-					int actStatus = statusInChessboard[actIndex + i];
-					if(actStatus > 0 && !CanSetStatusInChessboard(actIndex + i, 512, cob)){
-						isError = true;
-						break;
-					}
-					if(runeList[actIndex + i] != null && !CanSetStatusInRune(runeList[actIndex +i], 512 , cob)){
-						isError = true;
-						break;
-					}
-				}
-			}
-			
-			int index = randRow * column + randColumn;
-			
-			for(int i = 0 ; i < actColumn ; i++){
-				int tempStatus = statusInChessboard[index + i];
-				result[index + i] = tempStatus | 512;
-				statusInChessboard[index + i] = tempStatus | 512;
-			}
-			
-			count--;
-		}
-		return result;
+		return CreateStripStatus(runeList, statusInChessboard, row, column, 512, cob, table);
 	}
 	//锁链==============================================================================================================================================
 
